The company registration number and the postal code in the lot header come out wrong when they are set in their usual written form. Punctuation takes up columns meant for digits, and whatever no longer fits is dropped from the end, so a CNPJ or CEP with its mask loses its last digits without any error. Both should be written as plain, zero-padded values whether or not the mask was supplied. Reading either back after setting it should give the value without the mask. Already clean values, unset values and values read from a file must behave as they do now.

The two fields at issue are NumeroInscricaooDaEmpresa, fourteen columns wide at 19-32, and Cep, eight columns wide at 213-220. Both are strings aligned right with '0', so FileHelpers pads a short value with zeros on the left. That suits a bare number. Nothing in the declarations deals with a value that carries the punctuation people normally write in a CNPJ, a CPF or a CEP.

The trouble comes from how a fixed-length field treats a value that is too wide. By default FileHelpers keeps the leading characters up to the declared width and discards the rest. The line keeps its proper length and every later column stays in place, so nothing looks broken. For a number, though, the end is the worst part to lose: in a registration number it holds the branch and the check digits.

Take the registration number 12.345.678/0001-95, which is eighteen characters. Under the present declaration the fourteen columns receive 12.345.678/000, with three punctuation marks and the end of the number gone. Once the mask is removed the value is 12345678000195, exactly fourteen characters, and it fills the columns completely. The postal code behaves the same way: 01310-100 is nine characters, so today the eight columns hold 01310-10, whereas without the hyphen they hold 01310100.

There is a quieter variant with a personal registration number. 123.456.789-09 happens to be fourteen characters long, so nothing is cut, but the dots and the hyphen land in a column that is meant to be zero-padded digits. Without the mask it becomes 12345678909, and the existing alignment turns that into 00012345678909. This tells me that a check on length alone would not be enough; the punctuation itself has to go.

I could widen the fields, but the positions are fixed by the layout, so that is out. I could ask each caller to clean its values first, yet the record is what knows the column is numeric and how wide it is, and a caller that forgets gets no warning. Throwing on a wide value would at least be loud, but it would reject input whose meaning is perfectly clear and would still let the fourteen-character case through.

A FileHelpers field converter is the other natural candidate. What puts me off is the reading side: with a converter attached, the engine by default handles an all-blank column as a missing value, whereas a plain string field simply receives the blanks. This record is also used when files are read, so I prefer not to alter that. Keeping the mapped members as plain string fields and cleaning the value on assignment leaves the reading path alone.

So the mapped fields become private, with the same attributes in the same place in the declaration order, and public properties take over the existing names, including the odd spelling of NumeroInscricaooDaEmpresa. FileHelpers maps private instance fields as well as public ones and fills them directly, so a value read from a file never goes through the setter. The remittance code creates this header with new and reads LoteDeServico from it; an object initializer that sets either value compiles against a property just as it does against a field. Code that finds these two members by reflection as public fields would notice, and that is worth a search, though I think it is unlikely.

I remove only the mask characters, that is dot, hyphen, slash and space, instead of everything that is not a digit. A registration number containing letters would be silently shortened by a digits-only rule, and the padding would then disguise the loss. The space is included because a pasted value with a leading blank pushes the last digit out in just the same way. A value that is still too wide after this is cut as it is today; I am not trying to validate numbers here.

Unset values need care, since the setter may well be given null. It keeps null as null, so the engine still sees an empty field and pads it with zeros. An empty string stays empty, and a value with no mask characters comes out with the same content. The one visible difference for a caller is that reading the property after assigning a masked value returns the clean form. The character set is a constant, which is static, so it does not become a column in the record.

A test should write a header with the masked CNPJ and CEP above and check columns 19-32 and 213-220 as well as the total length of 240. It should repeat this with the clean forms and expect an identical line, then cover the CPF and null. A last case should read a line with blanks in both columns and confirm that the properties return those blanks untouched.

@@ -4,8 +4,11 @@
  * exactly its declared width, so order and widths together fix every column position. Fields
  * aligned right with '0' are padded on the left with zeros, and fields aligned left with a space
  * are padded on the right. Bank code, record type, operation and layout version come from field
- * initializers, while every other field stays empty or zero until it is set.
+ * initializers, while every other field stays empty or zero until it is set. The company
+ * registration number and the postal code are set through properties that drop the punctuation of
+ * their usual masks, because a value wider than its column loses its last characters on writing.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote2 {
@@ -14,6 +17,16 @@
     /// </summary>
     [FixedLengthRecord]
     public class SantanderPag240HeaderDoLoteV30 {
+        #region Constantes
+
+        /// <summary>
+        /// Punctuation found in the written forms of CNPJ, CPF and CEP. Letters are not included, so
+        /// they are never dropped from a value.
+        /// </summary>
+        private const string CaracteresDeMascara = ".-/ ";
+
+        #endregion
+
         #region Campos
 
         [FieldFixedLength(3)]
@@ -65,9 +78,12 @@
         [CampoObrigatorio]
         public int TipoDeInscricaoDaEmpresa; // Pos: 18-18
 
+        /// <summary>
+        /// Mapped column of <see cref="NumeroInscricaooDaEmpresa" />; filled directly on reading.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricaooDaEmpresa; //Pos: 19-32
+        private string _numeroInscricaooDaEmpresa; //Pos: 19-32
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -124,9 +140,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
+        /// <summary>
+        /// Mapped column of <see cref="Cep" />; filled directly on reading.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Cep; //Pos: 213-220
+        private string _cep; //Pos: 213-220
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -145,5 +164,37 @@
         public string Ocorrencias;
 
         #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// CNPJ or CPF of the company, accepted with or without its mask and kept without it.
+        /// </summary>
+        public string NumeroInscricaooDaEmpresa {
+            get { return _numeroInscricaooDaEmpresa; }
+            set { _numeroInscricaooDaEmpresa = RemoverMascara(value); }
+        }
+
+        /// <summary>
+        /// Postal code of the company, accepted with or without its mask and kept without it.
+        /// </summary>
+        public string Cep {
+            get { return _cep; }
+            set { _cep = RemoverMascara(value); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        private static string RemoverMascara(string valor) {
+            if (valor == null) {
+                return null;
+            }
+
+            return new string(valor.Where(caractere => CaracteresDeMascara.IndexOf(caractere) < 0).ToArray());
+        }
+
+        #endregion
     }
 }
